An order line's combined error text goes stale on screen. Editing the English name, the price or the quantity announces only that one property. Anything bound to Error therefore keeps showing the old text after the last problem is fixed, or stays empty after a new one appears. We want the line to announce Error whenever an edit changes which checks fail. We also want a bindable IsValid that says whether the line can be declared and announces itself when the answer flips. The rules, the message texts and their order must stay as they are.

The setters for DeclareNameEn, DeclarePrice and DeclareQuantity all behave alike: if the new value differs, they store it and raise PropertyChanged for their own name. Nothing else is raised. Error, however, is computed from exactly these three properties, so its value can change on any of those edits without a listener being told. A property that depends on others and never announces itself is read once by a binding and then goes stale.

Take a line with the English name "Lamp", quantity 2 and price 0. Error holds one message, the greater-than-zero text for the price. The user types 4.5. Under the present lines the only notification is "DeclarePrice"; Error would now return null if somebody asked, but nobody is prompted to ask, so a text block bound to it keeps the old complaint. Under the new lines the same edit raises "DeclarePrice", then "Error", then "IsValid", and both derived values are correct when they are read again.

The opposite direction matters just as much. If that repaired line then has its quantity set to 0, today only "DeclareQuantity" goes out and a bound summary stays blank while the line is in fact unacceptable. With the change, "Error" and "IsValid" follow, and IsValid reads false.

The crudest cure is to raise "Error" after every one of the three setters unconditionally. That would work, but typing a longer English name over a valid one would announce an error change that did not happen. I prefer to announce only real changes, which means the line has to remember what was failing before the edit.

What to remember is the main design choice. Keeping the last Error string and comparing it looks obvious, but the messages come from Formats and Keywords, which are probably localised resources. A stored string would tie the comparison to the language in force when it was built, and a language switch could make an unrelated edit look like an error change. So I remember which columns fail, not what their messages say. For a given language the list of failing columns determines the text completely, and the text itself is still built on demand, as it is now.

That pushes me to separate two things the indexer currently mixes: deciding whether a column passes, and producing its message. After the split, IsColumnValid holds the rules and GetMessage holds the texts, and the indexer simply combines them. The state tracking can then ask about the rules without formatting any strings. The list of checked columns is written once, in the order Error uses today: name, price, quantity.

Error currently collects three strings, drops the empty ones and joins the rest with "、", returning null when none are left. If I ask only for the failing columns, the dropping step disappears, because a passing column never contributes a string. The result is the same for every combination of the three values, provided that the format texts are not themselves empty, which they probably are not. Null for a clean line stays, since callers may well test for it.

The comparisons need care in translation. Today the price fails when it is less than or equal to 0.0, and a NaN price does not satisfy that comparison, so it passes. Writing the rule as price greater than 0.0 would quietly start rejecting NaN. I therefore negate the original comparison and say why in a comment. Whether NaN should pass is a separate question, and this work should not decide it by accident. For the integer quantity there is no such trap, so greater than zero is an exact inverse.

The indexer also has to go on tolerating names it does not know. At present null and unknown names fall through to an empty string. A switch on a null string goes to its default branch, so IsColumnValid answers true for both and the indexer returns string.Empty as before. A whitespace-only English name still passes as well, because the test remains IsNullOrEmpty.

IsValid should be computed live from the same rules instead of being returned from the remembered list. PropertyChanged for the edited column goes out before the remembered list is brought up to date, so a handler that reads IsValid at that moment would otherwise get the previous answer. Computed live, Error and IsValid always agree with the current values, and the remembered list serves only to decide what to announce. Re-entrancy is harmless for the same reason: if a handler changes another column, the inner call updates the list and the outer one then compares against fresh state.

The two announcements are not always paired. A line with price 0 and quantity 0 has two messages. Raising the quantity to 1 leaves only the price message, so Error changes while IsValid stays false. The new code raises "Error" whenever the list of failing columns differs and "IsValid" only when the list becomes empty or stops being empty. Changing the price from 0 to -1 raises neither, since the same column still fails with the same text.

Construction needs one explicit step. The constructor assigns through the setters, and a setter does nothing when the value already equals the field's default. A line with no name, price 0 and quantity 0 would get through without any of the three checked setters firing, and its remembered list would still be the empty one from the field initialiser. The next edit, say the price to -1, would then look like a validity change. Taking stock at the end of the constructor closes that gap. Nobody can be subscribed at that point, so no announcement is needed there.

For callers the change is additive. Order still builds lines with the one-argument constructor and exposes them in an ObservableCollection, and the customs window still gets a line from a button's Tag; neither is affected at compile time. What they could notice is extra PropertyChanged events named "Error" and "IsValid". A handler that reacts to every event without looking at the name would run a little more often, which still has to be checked. It also has to be checked that no grid generates its columns automatically, because IsValid would then appear as one.

A test should subscribe and record property names. Fixing the only failing column must give the column, "Error" and "IsValid" in that order; going from two failures to one must give the column and "Error" only; a change that leaves the outcome alone must give just the column. I would also pin the all-default line whose price goes to -1, the null and unknown column names, and the exact joined order of the messages when all three checks fail, because that order now comes from the column array.

@@ -2,8 +2,9 @@
  * Turns one LogisticsProduct2 into an editable, change-notifying declaration line. The constructor
  * copies the declared names, price, quantity and weight, filling defaults where values are
  * missing, and builds a product page link from SkuCode and ProductId. IDataErrorInfo checks the
- * English name, the price and the quantity, and Error joins their messages. HsCode is never set or
- * checked here.
+ * English name, the price and the quantity, and Error joins their messages. An edit that changes
+ * which of these checks fail also announces Error, and IsValid when the line turns valid or invalid.
+ * HsCode is never set or checked here.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,18 @@
 		private double _declareWeight;
 		private string _hsCode;
 
+		// The checked columns, in the order in which Error joins their messages.
+		private static readonly string[] CheckedColumns = new string[]
+		{
+			"DeclareNameEn",
+			"DeclarePrice",
+			"DeclareQuantity"
+		};
+
+		// The columns that failed at the last refresh. Only used to decide what to announce; Error
+		// and IsValid are always computed from the current values.
+		private List<string> _invalidColumns = new List<string>();
+
 		public event PropertyChangedEventHandler PropertyChanged
 		{
 			add
@@ -69,6 +82,9 @@
 			// as an empty segment.
 			this.ProductUrl = string.Format("https://www.aliexpress.com/item/{0}/{1}.html", source.SkuCode, source.ProductId);
 			this.SkuCode = source.SkuCode;
+			// A setter does nothing when the value equals the field's default, so the starting
+			// state is taken here and not left to the setters.
+			this._invalidColumns = this.FindInvalidColumns();
 		}
 
 		public string SkuCode
@@ -115,6 +131,7 @@
 				{
 					this._declareNameEn = value;
 					this.OnPropertyChanged("DeclareNameEn");
+					this.RefreshValidity();
 				}
 			}
 		}
@@ -147,6 +164,7 @@
 				{
 					this._declarePrice = value;
 					this.OnPropertyChanged("DeclarePrice");
+					this.RefreshValidity();
 				}
 			}
 		}
@@ -163,6 +181,7 @@
 				{
 					this._declareQuantity = value;
 					this.OnPropertyChanged("DeclareQuantity");
+					this.RefreshValidity();
 				}
 			}
 		}
@@ -208,24 +227,24 @@
 		{
 			get
 			{
-				List<string> list = new List<string>
-				{
-					this["DeclareNameEn"],
-					this["DeclarePrice"],
-					this["DeclareQuantity"]
-				};
-				list.RemoveAll((string e) => string.IsNullOrEmpty(e));
-				bool flag = list.Count > 0;
-				string result;
-				if (flag)
-				{
-					result = string.Join("、", list);
-				}
-				else
-				{
-					result = null;
-				}
-				return result;
+				List<string> invalidColumns = this.FindInvalidColumns();
+				if (invalidColumns.Count == 0)
+				{
+					return null;
+				}
+				return string.Join("、", invalidColumns.Select((string c) => this[c]));
+			}
+		}
+
+		/// <summary>
+		/// True when all three checks pass, which is exactly when Error is null. Announced through
+		/// PropertyChanged only when the answer flips.
+		/// </summary>
+		public bool IsValid
+		{
+			get
+			{
+				return this.FindInvalidColumns().Count == 0;
 			}
 		}
 
@@ -238,32 +257,71 @@
 		{
 			get
 			{
-				string text = columnName;
-				if (text != null)
-				{
-					if (text == "DeclareNameEn")
-					{
-						if (string.IsNullOrEmpty(this.DeclareNameEn))
-						{
-							return string.Format(Formats.NotNull, Keywords.DeclareNameEn);
-						}
-					}
-					else if (text == "DeclarePrice")
-					{
-						if (this.DeclarePrice <= 0.0)
-						{
-							return string.Format(Formats.GreaterThanZero, Keywords.DeclarePrice);
-						}
-					}
-					else if (text == "DeclareQuantity")
-					{
-						if (this.DeclareQuantity <= 0)
-						{
-							return string.Format(Formats.GreaterThanZero, Keywords.DeclareQuantity);
-						}
-					}
-				}
-				return string.Empty;
+				if (this.IsColumnValid(columnName))
+				{
+					return string.Empty;
+				}
+				return GetMessage(columnName);
+			}
+		}
+
+		/// <summary>
+		/// Holds the rules without their texts. Unknown names and null count as valid.
+		/// </summary>
+		private bool IsColumnValid(string columnName)
+		{
+			switch (columnName)
+			{
+				case "DeclareNameEn":
+					return !string.IsNullOrEmpty(this.DeclareNameEn);
+				case "DeclarePrice":
+					// Negated on purpose: NaN passes this check, and "> 0.0" would reject it.
+					return !(this.DeclarePrice <= 0.0);
+				case "DeclareQuantity":
+					return this.DeclareQuantity > 0;
+				default:
+					return true;
+			}
+		}
+
+		private static string GetMessage(string columnName)
+		{
+			switch (columnName)
+			{
+				case "DeclareNameEn":
+					return string.Format(Formats.NotNull, Keywords.DeclareNameEn);
+				case "DeclarePrice":
+					return string.Format(Formats.GreaterThanZero, Keywords.DeclarePrice);
+				case "DeclareQuantity":
+					return string.Format(Formats.GreaterThanZero, Keywords.DeclareQuantity);
+				default:
+					return string.Empty;
+			}
+		}
+
+		private List<string> FindInvalidColumns()
+		{
+			return CheckedColumns.Where((string c) => !this.IsColumnValid(c)).ToList();
+		}
+
+		/// <summary>
+		/// Announces Error when the set of failing columns has changed since the last call, and
+		/// IsValid when that set became empty or stopped being empty. Columns are compared, not
+		/// message texts, so the result does not depend on the language of the messages.
+		/// </summary>
+		private void RefreshValidity()
+		{
+			List<string> invalidColumns = this.FindInvalidColumns();
+			if (!invalidColumns.SequenceEqual(this._invalidColumns))
+			{
+				bool wasValid = this._invalidColumns.Count == 0;
+				bool isValid = invalidColumns.Count == 0;
+				this._invalidColumns = invalidColumns;
+				this.OnPropertyChanged("Error");
+				if (wasValid != isValid)
+				{
+					this.OnPropertyChanged("IsValid");
+				}
 			}
 		}
 	}
